When the last slider is set correctly, the controller puts "All Correct!" on screen and loads the Results2 scene in the same moment. The player never actually sees the confirmation.

I'd like an Inspector option that keeps the message visible for a chosen number of seconds before the results scene loads. During that wait, the player should not be able to change the answer. If the sliders are left unlocked and one is moved off its target during the wait, the pending load should be called off.

With the delay left at zero, behaviour must stay exactly as it is now.

Right now every slider change goes through OnSliderValueChanged. It rewrites that slider's text and refreshes the list of incorrect sliders. Then it asks AllSlidersCorrect. On success it sets allCorrectText to "All Correct!", activates it, and immediately calls SceneManager.LoadScene("Results2"). Loading a scene tears down the current one, so activating the message is practically wasted. The only feedback the player gets is the cut to the next scene. That is the gap I want to close.

The smallest useful feature is a public float for how long to hold the message before loading, set in the Inspector like the other fields. I keep the default at 0f and treat any value of zero or less as "load now", through the same LoadScene call in the same change event. Existing scenes and the test setup, which never set the field, then behave exactly as before.

For a positive delay, a coroutine is the natural tool in a MonoBehaviour. It waits with WaitForSeconds and then calls LoadScene("Results2"). That needs System.Collections for IEnumerator, so I add that using directive.

I considered Invoke with a method name, because it is shorter. However, I also need to cancel one specific pending load. StopCoroutine on a stored Coroutine reference says that directly. StopAllCoroutines would also work, but it could interfere with anything else added to this component later.

The wait opens a window in which the sliders can still move, and I need to handle that.

By default I lock them by clearing each slider's interactable flag. Slider inherits that flag from Selectable in UnityEngine.UI, which the file already imports, so the answer is frozen while the message shows.

I also expose a bool so a designer can leave the sliders live. In that case the else branch is where a slider leaves its target: AllSlidersCorrect has just returned false. That is the right place to cancel the pending load. It sits alongside the existing code that hides allCorrectText and shows incorrectSlidersText, so the screen and the scheduled load stay consistent.

The stored Coroutine reference doubles as the "pending" flag.

While it is non-null, a further change that keeps everything correct does not start a second coroutine or restart the wait. This can happen when a value is set from code while the sliders are locked, or when a slider is nudged within the same rounded integer. Without this check, two loads could fire.

The coroutine clears the reference just before it loads the scene. CancelPendingResultsLoad stops the coroutine and clears the reference. It restores interactable only when the lock option is on, because only then did this controller turn it off. That avoids enabling a slider a designer deliberately made non-interactable.

Lifecycle is the other edge. Deactivating the GameObject stops its coroutines but leaves my reference set, and that would block every later success. Setting enabled to false does not stop coroutines at all. An OnDisable that calls CancelPendingResultsLoad covers both cases, and it is harmless when nothing is pending.

The Start path that sets enabled = false for missing UI texts runs before any load could be scheduled. There the cancel simply returns.

WaitForSeconds uses scaled time. A paused game therefore also pauses the wait, which seems right for a results transition, and I note it in a comment.

An example: say every slider but one already matches, and the player drags the last one to its target value.

Under the current lines, the incorrect text becomes empty, "All Correct!" is activated, and Results2 loads in that same call. Under the new lines with resultsSceneDelay at 0, the result is identical.

With resultsSceneDelay at 2 and the lock on, the message appears and the sliders go non-interactable. Two scaled seconds later Results2 loads.

With the lock off, suppose the player drags the same slider one step away within those two seconds. The else branch runs, the pending load is stopped, allCorrectText is hidden again, and the incorrect list names that slider with its current and expected value, as it does today.

The case where one slider is left untouched must stay as it is: allCorrectText is inactive and keeps whatever text it had. Nothing in that path changes.

A play-mode test should pin down a few things. With a positive delay, the scene is still the current one right after the last correct drag. The sliders report interactable false when locked. Moving a slider off target with the lock off leaves nothing pending and no load happens after the delay.

The class summary currently says Results2 loads once all sliders match. I extend it to mention the optional delay. I also add a sentence to the OnSliderValueChanged comment explaining that a change which keeps everything correct does not restart the wait, so neither comment is left misleading.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Compares each slider, rounded to an int, with the entry at the same index in
-/// randomNumberController.randomNumbers, and loads Results2 once all match. sliderValues and
+/// randomNumberController.randomNumbers, and loads Results2 once all match, optionally after
+/// resultsSceneDelay seconds so the "All Correct!" message can be read. sliderValues and
 /// randomNumbers need at least sliders.Length entries.
 /// </summary>
 public class SliderController : MonoBehaviour
@@ -15,6 +17,16 @@
     public RandomNumberController randomNumberController; // Reference to your RandomNumberController script
     public Text incorrectSlidersText;
     public Text allCorrectText;
+
+    // Seconds to keep the "All Correct!" message on screen before loading Results2. Zero or less
+    // loads the scene at once, in the same change event that made every slider correct.
+    public float resultsSceneDelay = 0f;
+
+    // While the delayed load is pending, lock the sliders so the answer cannot be changed.
+    // When false, moving a slider off its target during the delay cancels the load.
+    public bool lockSlidersWhileWaiting = true;
+
+    private Coroutine pendingResultsLoad;
 
     void Start()
     {
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Runs only when a value changes, so sliders that already match at start do nothing until one
-    /// moves.
+    /// moves. With a delay set, a change that keeps every slider correct does not restart the
+    /// wait.
     /// </summary>
     void OnSliderValueChanged(int index, float value)
     {
@@ -58,16 +71,70 @@
             allCorrectText.text = "All Correct!";
             allCorrectText.gameObject.SetActive(true);
 
-            // Load the "results2" scene
-            SceneManager.LoadScene("Results2");
+            if (resultsSceneDelay <= 0f)
+            {
+                // Load the "results2" scene
+                SceneManager.LoadScene("Results2");
+            }
+            else if (pendingResultsLoad == null)
+            {
+                // Leave the message up for a while, then load the "results2" scene
+                if (lockSlidersWhileWaiting)
+                {
+                    SetSlidersInteractable(false);
+                }
+                pendingResultsLoad = StartCoroutine(LoadResultsAfterDelay());
+            }
         }
         else
         {
+            // A slider moved off its target while the results scene was waiting to load
+            CancelPendingResultsLoad();
+
             // Hide the "All Correct" text
             allCorrectText.gameObject.SetActive(false);
             
             // Show the "Incorrect Sliders" text regardless
             incorrectSlidersText.gameObject.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated; drop the pending load with them
+        CancelPendingResultsLoad();
+    }
+
+    IEnumerator LoadResultsAfterDelay()
+    {
+        // Scaled time, so a paused game (timeScale 0) also pauses the wait
+        yield return new WaitForSeconds(resultsSceneDelay);
+        pendingResultsLoad = null;
+        SceneManager.LoadScene("Results2");
+    }
+
+    void CancelPendingResultsLoad()
+    {
+        if (pendingResultsLoad == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingResultsLoad);
+        pendingResultsLoad = null;
+
+        // Only undo the lock this controller applied
+        if (lockSlidersWhileWaiting)
+        {
+            SetSlidersInteractable(true);
+        }
+    }
+
+    void SetSlidersInteractable(bool interactable)
+    {
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].interactable = interactable;
         }
     }
 
